The onboarding activity cache takes more code than its job needs. The space id and task name always travel together, yet they are handed separately through every private step, and the same lookup key is put together once for checking and again for storing. The one rule that matters, remember true and ask again after false, is spread over small forwarding helpers and two separate return paths. Please simplify the class so that rule can be read in one place. Results, thread safety and the way the class is constructed must stay as they are.

The class holds two concurrent dictionaries, one for enabled answers and one for complete answers, and both public methods hand over to CacheWhenTrue. That part is already shared and I want to keep it. What is awkward sits underneath: CacheWhenTrue takes spaceId and onboardingTaskName as two arguments only to pass them on to Contains and Add, and each of those builds the tuple (spaceId, onboardingTaskName) for itself. The two key expressions have to agree, because a lookup under one shape and a store under another would quietly turn the cache into a pass-through. They do agree today, but only because the same expression is written twice.

The helpers do not earn their place either. Add is a single TryAdd and Contains is a single TryGetValue whose out value is discarded. The comment above the check already says that a present key always means true, so ContainsKey states that intention directly. The end of CacheWhenTrue is also longer than it needs to be: it returns the literal true inside the branch and the literal false after it, although isResultTrue already holds exactly the value to return in both cases.

My approach is to form the key once per call, in the public method, and let CacheWhenTrue accept it as one tuple parameter. I give its elements the names spaceId and onboardingTaskName, so the signature still says what the two strings are and in which order. Tuple element names are not part of the type's identity, so the value goes to the dictionary of (string, string) without any conversion work. Check and store then use the same key variable and cannot drift apart. The constructor does nothing except create the two dictionaries, so I move that to the field declarations.

GetOrAdd looks tempting as a one-line replacement, but it is wrong here: it would store a false answer as well, and a task that later becomes enabled or complete would stay false. I also leave the two dictionaries separate. Merging them under a three-part key would need some marker for enabled versus complete, which is more to understand than two well-named fields. A locked set would get rid of the unused bool, but it would bring in locking that the concurrent dictionary spares us.

Take spaceId "Spaces-1" and task name "InviteUsers" with a query that returns false. At present the lookup misses, the query runs, nothing is stored and the final return gives false; with the new lines the lookup misses, the query runs, TryAdd is skipped and isResultTrue, which is false, comes back. If the next call's query returns true, both forms store the key and return true. On a third call the key is found and true is returned without running the query, even if that query would now say false.

The edge cases follow the same lines. If the query throws, the exception leaves CacheWhenTrue before anything is stored, as it does now. Two threads that both miss may both run the query and both call TryAdd; the second call simply returns false, and that result is ignored, so both callers still get true. The class is registered with the container through RegisterType<OnboardingActivityCache>(), which needs a public constructor; without an explicit one the compiler supplies a public parameterless constructor, so that registration keeps working.

Tests should pin the rule rather than the structure. A counting query that returns false must run on every call, and one that returns true must run once for repeated calls with the same pair. An enabled answer must not satisfy a complete question for the same space and task, and two spaces with the same task name must not share an answer. The comment about concurrent adds moves to the TryAdd call, since the helper it described goes away.

@@ -9,54 +9,39 @@
     /// </summary>
     public class OnboardingActivityCache : IOnboardingActivityCache
     {
-        private readonly ConcurrentDictionary<(string, string), bool> enableValuesDictionary;
-        private readonly ConcurrentDictionary<(string, string), bool> completeValuesDictionary;
-
-        public OnboardingActivityCache()
-        {
-            enableValuesDictionary = new ConcurrentDictionary<(string, string), bool>();
-            completeValuesDictionary = new ConcurrentDictionary<(string, string), bool>();
-        }
+        private readonly ConcurrentDictionary<(string, string), bool> enableValuesDictionary =
+            new ConcurrentDictionary<(string, string), bool>();
+        private readonly ConcurrentDictionary<(string, string), bool> completeValuesDictionary =
+            new ConcurrentDictionary<(string, string), bool>();
 
         // This method is thread-safe
         public bool CacheWhenEnabled(string spaceId, string onboardingTaskName, Func<bool> isEnabledQueryFunc) =>
-            CacheWhenTrue(enableValuesDictionary, spaceId, onboardingTaskName, isEnabledQueryFunc);
+            CacheWhenTrue(enableValuesDictionary, (spaceId, onboardingTaskName), isEnabledQueryFunc);
 
         // This method is thread-safe
         public bool CacheWhenComplete(string spaceId, string onboardingTaskName, Func<bool> isCompleteQueryFunc) =>
-            CacheWhenTrue(completeValuesDictionary, spaceId, onboardingTaskName, isCompleteQueryFunc);
+            CacheWhenTrue(completeValuesDictionary, (spaceId, onboardingTaskName), isCompleteQueryFunc);
 
         // This method is thread-safe
         private static bool CacheWhenTrue(ConcurrentDictionary<(string, string), bool> dict,
-                                          string spaceId,
-                                          string onboardingTaskName,
+                                          (string spaceId, string onboardingTaskName) key,
                                           Func<bool> queryFunc)
         {
             // A key present in the cache always means true, so the stored bool value is never
             // read.
-            if (Contains(dict, spaceId, onboardingTaskName))
+            if (dict.ContainsKey(key))
                 return true;
 
             // The query runs outside any lock, so concurrent callers for the same key may each run
             // it before one of them caches the result.
             var isResultTrue = queryFunc();
 
-            // If the result is true, add it to cache. It won't matter if multiple threads are using 'Add'.
+            // If the result is true, add it to cache. 'TryAdd' is thread safe, and there are no
+            // side-effects if two separate threads add the same key at the same time.
             if (isResultTrue)
-            {
-                Add(dict, spaceId, onboardingTaskName);
-                return true;
-            }
+                dict.TryAdd(key, true);
 
-            return false;
+            return isResultTrue;
         }
-
-        // 'Add' is thread safe. There are no side-effects if two separate threads use 'Add' at the same time.
-        private static void Add(ConcurrentDictionary<(string, string), bool> dict, string spaceId, string onboardingTaskName) =>
-            dict.TryAdd((spaceId, onboardingTaskName), true);
-
-        // 'TryGetValue' is thread safe.
-        private static bool Contains(ConcurrentDictionary<(string, string), bool> dict, string spaceId, string onboardingTaskName) =>
-            dict.TryGetValue((spaceId, onboardingTaskName), out _);
     }
 }
